When a secondary dataset covers a shorter x range than the primary one, every primary position outside it silently receives the nearest edge value. The combined result then shows measurements that were never taken, and nothing distinguishes them from real ones. In both forms of CombineArrays, callers should be able to choose between keeping the edge value, getting NaN, or continuing the straight line through the two outermost points. If no such line exists, keep the edge value. With NaN chosen, an empty secondary dataset should give NaN throughout. Calls that choose nothing must return exactly what they return today.

Both overloads of CombineArrays end in the same decision. If secondaryIndex is above 0 and the secondary point it names lies beyond currentX, the value is interpolated between that point and the one before it. Everything else goes to the else branch, which copies the value of the current secondary point. The comment in the first overload says so itself: that branch serves an exact match, a position before the first point and a position after the last one.

Those three cases are not alike. On an exact match, the copied value is a real one. Before the first point or after the last, it is an assumption that the quantity stays flat beyond its data. Once it is in the output row it looks like any other number, so whoever consumes the rows cannot recover the difference without going back to the secondary dataset.

A small example makes it concrete. Take secondary points (0,10) and (10,20). A primary x of 4 gives 10 + 0.4 * 10 = 14, which is right. A primary x of 12 finds the last point still below it, fails the comparison against currentX and gets 20. A primary x of -5 stays at index 0 and gets 10. Neither 20 nor 10 is supported by the data at those positions, yet both come back as plain values.

Holding the edge is still a legitimate choice, and existing code depends on it. GraphTypeBuilder calls the list overload with just a primary and a secondary series, and its graphs must not change. So I keep holding as the default and let callers ask for something else. An optional trailing parameter on each overload does that: the existing call compiles as it stands and resolves to the same behaviour. Anything built against the old signature as a separate binary needs a rebuild, which I accept for a shared project inside one program.

I want an enum and not a boolean, because there are three sensible answers. Hold is today's behaviour. Gap writes NaN. Extrapolate continues the line through the two outermost points at the relevant end. A boolean would cover only two of these and read poorly at the call site. I nest the enum in ArrayCombiner, since it means nothing apart from these two methods and a nested name is unlikely to collide with anything in the namespace.

A separate trimming step by the caller is the other obvious route. It would have to compare each row against the first and last x of every secondary dataset, repeating work the walk has practically finished. It also could not easily be done in place on the rows without knowing which column came from which dataset. The decision belongs where the index is already known.

The interpolation block exists twice, once per overload, differing only in indentation and comments. Adding a three-way choice to both copies would invite them to drift apart, so I move the decision into one private helper, ReadAt, and have both overloads call it. The loops that advance secondaryIndex stay where they are. They are short, and each overload owns its own index.

ReadAt relies on a property of those loops. They move on while the current point is below currentX and there is a later point to move to. So when they stop at a point still below currentX, that point must be the last one, and a simple comparison is enough to recognise a position after the end. A position before the start is index 0 with a point above x. The existing comment speaks of the next point being below current x, which is not what the condition tests, so I correct it to state the stopping rule, and put the same rule above the loop in the list overload.

For positions inside the range nothing may change, not even in the last bits. I keep the formula in the same order, y0 plus the fraction times the difference, in a small Interpolate helper. With the points above, x = 4 still gives 14, and x = 10 still returns the stored 20 directly, because neither an outside test nor the interpolation test holds on equality. A NaN x also behaves as now: every comparison with it is false, so the current point's value is returned.

With the new choice, x = 12 gives 20 under Hold, NaN under Gap and 22 under Extrapolate. For x = -5 the three results are 10, NaN and 5. Extrapolation can reuse Interpolate by starting from the edge point and using its inner neighbour as the other end. After the end, that is 20 + (12 - 10) / (0 - 10) * (10 - 20), which is 22. Starting from the edge also means the extended line leaves exactly from the edge value.

Extrapolation needs two points with different x values. A dataset with a single point has no neighbour, and two points sharing the same x at the edge would divide by zero and put an infinity or NaN into the result. In both situations I fall back to the edge value, which is the most modest answer available and the one callers get by default anyway. I say so in the enum's documentation so that it does not come as a surprise.

An empty secondary dataset currently fails, because the else branch reads the element at index 0 and throws IndexOutOfRangeException. Under Hold and Extrapolate there is no edge value to fall back on, so I leave that exception as it is. Under Gap the answer is well defined: the dataset covers no x, so every position is outside it and the column is NaN. That needs an explicit check before the first element is read.

One limit remains. The index only moves forward, so both datasets have to be in ascending x order. If the primary jumps backwards, the index is already past the start, and a position before the first point is then treated as lying between two points, just as it is today. I do not try to handle that, since it would mean sorting or restarting the walk and would alter existing results. I note the expected order on the enum, where the notion of a range is introduced.

Tests should pin the three modes at -5, 0, 4, 10 and 12 against the two points above, through both overloads, and check that leaving out the argument equals Hold. Further cases should cover a single secondary point and a repeated edge x under Extrapolate, and an empty secondary under Gap and under the default. A list with two secondary datasets of different ranges is worth having too, because the mode must apply to each one's own range. Any caller that picks Gap probably has to confirm that its charting code draws NaN as a break.

@@ -6,12 +6,28 @@
 	public class ArrayCombiner
 	{
 		/// <summary>
+		/// What a primary x position outside the x range of a secondary dataset receives.
+		/// Ranges are only recognised for datasets in ascending x order.
+		/// </summary>
+		public enum OutOfRangeMode
+		{
+			/// <summary>The value of the nearest edge point.</summary>
+			Hold,
+			/// <summary>NaN, also at every position when the secondary dataset is empty.</summary>
+			Gap,
+			/// <summary>The line through the two outermost points, or the edge value if they define none.</summary>
+			Extrapolate
+		}
+
+		/// <summary>
 		/// Combines two datasets of [x, value] pairs, interpolating the secondary values at the primary x positions.
 		/// </summary>
 		/// <param name="primary">The primary dataset (x[], y[]).</param>
 		/// <param name="secondary">The secondary dataset (x[], y[]).</param>
+		/// <param name="outOfRange">How primary positions outside the secondary x range are filled.</param>
 		/// <returns>The combined dataset (x[], y[], combinedY[]).</returns>
-		public static double[][] CombineArrays(double[][] primary, double[][] secondary)
+		public static double[][] CombineArrays(double[][] primary, double[][] secondary,
+			OutOfRangeMode outOfRange = OutOfRangeMode.Hold)
 		{
 			int primaryLength = primary.Length;
 			int secondaryLength = secondary.Length;
@@ -27,34 +43,15 @@
 				double primaryY = primary[i][1];
 
 				// Move the secondaryIndex forward while the 
-				// next point is still below current x
+				// current point is below current x: it stops at the first
+				// point at or above x, or at the last point if there is none
 				while (secondaryIndex < secondaryLength - 1 
 					&& secondary[secondaryIndex][0] < currentX)
 				{
 					secondaryIndex++;
 				}
 
-				double combinedY;
-				// Before the first secondary point, with secondaryIndex at 0, the first secondary
-				// value is copied and nothing is interpolated.
-				if (secondaryIndex > 0 
-					&& secondary[secondaryIndex][0] > currentX)
-				{
-					// Interpolate between secondaryIndex-1 and secondaryIndex
-					double x0 = secondary[secondaryIndex - 1][0];
-					double y0 = secondary[secondaryIndex - 1][1];
-					double x1 = secondary[secondaryIndex][0];
-					double y1 = secondary[secondaryIndex][1];
-
-					// Worked example: with points (0,10) and (10,20), currentX=4 gives 10 + 0.4*10
-					// = 14.
-					combinedY = y0 + (currentX - x0) / (x1 - x0) * (y1 - y0);
-				}
-				else
-				{
-					// Exact match, before the first or after the last secondary point
-					combinedY = secondary[secondaryIndex][1];
-				}
+				double combinedY = ReadAt(secondary, secondaryIndex, currentX, outOfRange);
 
 				combined[i] = new double[] { currentX, primaryY, combinedY };
 			}
@@ -65,8 +62,10 @@
 		/// Combines a list of datasets of [key, value] pairs onto the keys of the first dataset.
 		/// </summary>
 		/// <param name="arrayList">A list of datasets where each dataset is represented as a double[][].</param>
+		/// <param name="outOfRange">How keys outside the x range of a further dataset are filled, per dataset.</param>
 		/// <returns>A dataset where each row contains [x, y1, y2, ..., yn] combined from all input datasets.</returns>
-		public static double[][] CombineArrays(List<double[][]> arrayList)
+		public static double[][] CombineArrays(List<double[][]> arrayList,
+			OutOfRangeMode outOfRange = OutOfRangeMode.Hold)
 		{
 			if (arrayList.Count == 0)
 				throw new ArgumentException("The input list of arrays cannot be empty.");
@@ -102,25 +101,13 @@
 				for (int i = 0; i < primaryLength; i++)
 				{
 					double currentX = primary[i][0];
+					// Stops at the first point at or above current x, or at the last point
 					while (secondaryIndex < secondaryLength - 1 && secondary[secondaryIndex][0] < currentX)
 					{
 						secondaryIndex++;
 					}
 
-					double combinedY;
-					if (secondaryIndex > 0 && secondary[secondaryIndex][0] > currentX)
-					{
-						double x0 = secondary[secondaryIndex - 1][0];
-						double y0 = secondary[secondaryIndex - 1][1];
-						double x1 = secondary[secondaryIndex][0];
-						double y1 = secondary[secondaryIndex][1];
-
-						combinedY = y0 + (currentX - x0) / (x1 - x0) * (y1 - y0);
-					}
-					else
-					{
-						combinedY = secondary[secondaryIndex][1];
-					}
+					double combinedY = ReadAt(secondary, secondaryIndex, currentX, outOfRange);
 
 					combined[i][datasetIndex + 1] = combinedY;
 				}
@@ -128,5 +115,43 @@
 
 			return combined;
 		}
+
+		// Reads the secondary value at x, where index is the first point at or above x,
+		// or the last point if all of them are below x.
+		private static double ReadAt(double[][] secondary, int index, double x, OutOfRangeMode outOfRange)
+		{
+			// An empty dataset covers no x at all
+			if (secondary.Length == 0 && outOfRange == OutOfRangeMode.Gap)
+				return double.NaN;
+
+			double[] point = secondary[index];
+			bool beforeFirst = index == 0 && point[0] > x;
+			bool afterLast = point[0] < x;
+
+			if (beforeFirst || afterLast)
+			{
+				if (outOfRange == OutOfRangeMode.Gap)
+					return double.NaN;
+
+				int neighbour = index == 0 ? 1 : index - 1;
+				// A single point or two points at the same x define no line
+				if (outOfRange == OutOfRangeMode.Extrapolate
+					&& neighbour < secondary.Length
+					&& secondary[neighbour][0] != point[0])
+				{
+					return Interpolate(point, secondary[neighbour], x);
+				}
+				return point[1];
+			}
+
+			// Between two points, or an exact match
+			return point[0] > x ? Interpolate(secondary[index - 1], point, x) : point[1];
+		}
+
+		// Worked example: with points (0,10) and (10,20), x=4 gives 10 + 0.4*10 = 14.
+		private static double Interpolate(double[] start, double[] end, double x)
+		{
+			return start[1] + (x - start[0]) / (end[0] - start[0]) * (end[1] - start[1]);
+		}
 	}
 }
